The second pass of the data import takes a roundabout route to report a row whose creation fails. It builds a dictionary keyed by line number and a second result list, then rebuilds the list in file order. That route should be simpler, and the returned rows, counts and audit summary must stay exactly as they are.

Pass one adds exactly one RowResult per csv data line to `results`, in file order. For every row that validates, it also records the line number and fields in `valid`. Pass two then builds `byLine` from `results` keyed by line number. For each failed creation it copies the entry, applies `with`, and writes it back into the dictionary. Finally it fills a separate `outcome` list by mapping every result back through `byLine`. The dictionary exists only to find a row's result again, and the extra list only to restore the order that `results` already has. That is three collections and two comment blocks spent on locating a single element.

A valid row's result has a known position in `results`: the count at the moment its verdict is added. If `valid` keeps that position instead of the line number, pass two can replace `results[index]` directly with the same `with` copy. `results` then serves as the outcome. I prefer this to keeping the dictionary and dropping only the rebuild, because the dictionary is the reason the rebuild exists. It also removes any reliance on line numbers being unique. The write back through the indexer still holds if RowResult turns out to be a value type, and the comment saying so has to stay true.

The preview and refused paths return `results` before pass two ever runs, so they are unaffected. The final `Done` outcome now passes `results` as its rows. Its order and contents match what `outcome` held before, since each position is either untouched or replaced by the error copy. Created, duplicate and failed counts, and the audit text, do not change. A test should import a file in which one row validates but fails in `CreateAsync`. It should check that this row comes back as an error carrying the sink's problem text, in its original position among duplicates and created rows.

Take a header plus three rows: line 2 is created, line 3 is a duplicate, and line 4 validates but its creation returns a problem. Today `byLine[4]` becomes an error and `outcome` is rebuilt as 2 Valid, 3 Duplicate, 4 Error, with created 1 and failed 1. Under the new approach `valid` holds positions 0 and 2, position 2 is replaced by the error, and `results` reads the same: 2 Valid, 3 Duplicate, 4 Error, with created 1 and failed 1.

@@ -97,7 +97,7 @@
 
         // Pass one: every row, validated, before anything is stored.
         List<RowResult> results = new List<RowResult>(rows.Count - 1);
-        List<(int Line, IReadOnlyList<string> Row)> valid = new();
+        List<(int Index, IReadOnlyList<string> Row)> valid = new();
         HashSet<string> seenMatches = new HashSet<string>(StringComparer.Ordinal);
         for (int lineIndex = 1; lineIndex < rows.Count; lineIndex++)
         {
@@ -137,8 +137,9 @@
                 continue;
             }
 
+            // The position of the row's own result is kept, so pass two can replace that verdict in place.
+            valid.Add((results.Count, fields));
             results.Add(new RowResult(lineIndex + 1, RowVerdict.Valid, string.Empty, match));
-            valid.Add((lineIndex + 1, fields));
         }
 
         // A preview reports valid rows in the first total; a real import reports created rows
@@ -162,11 +163,7 @@
 
         int created = 0;
         int failed = 0;
-        List<RowResult> outcome = new List<RowResult>(results.Count);
-        // Line numbers are unique because each comes from one csv line, so keying by them cannot
-        // collide.
-        Dictionary<int, RowResult> byLine = results.ToDictionary(result => result.LineNumber);
-        foreach ((int line, IReadOnlyList<string> fields) in valid)
+        foreach ((int index, IReadOnlyList<string> fields) in valid)
         {
             string problem = await sink
                 .CreateAsync(actor, dataClass, fields, cancellationToken)
@@ -179,17 +176,12 @@
                 continue;
             }
 
-            RowResult failedRow = byLine[line];
-            // The copy is written back, which matters if the row result is a value type: changing
-            // the local alone would leave the dictionary entry unchanged.
-            failedRow = failedRow with { Verdict = RowVerdict.Error, Problem = problem };
-            byLine[line] = failedRow;
+            // The results keep the original file order, so a creation failure replaces that line's
+            // earlier verdict in place. The copy is written back through the indexer, which matters
+            // if the row result is a value type.
+            results[index] = results[index] with { Verdict = RowVerdict.Error, Problem = problem };
             failed++;
         }
-
-        // The outcome keeps the original file order, with any creation failure replacing that
-        // line's earlier verdict.
-        outcome.AddRange(results.Select(result => byLine[result.LineNumber]));
 
         // One audit event, the class named in the summary; the per row outcome travels to
         // the bearer, not to the log.
@@ -206,7 +198,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         return new InterchangeOutcome(
-            InterchangeVerdict.Done, created, duplicates, failed, Rows: outcome);
+            InterchangeVerdict.Done, created, duplicates, failed, Rows: results);
     }
 
     /// <summary>The first index a column name occupies, ignoring case and surrounding
